Every PDF page made from a scan uses the document's default page size, and the scan is stretched to the full page width. A small original such as an A6 card therefore comes out enlarged to fill the page, and a scan that is tall for its width runs off the bottom. Callers should be able to ask for PDF pages that match the real size of the scanned sheet, so that the document prints at true scale with nothing cut off. This must be off by default, leaving existing output unchanged. When it is on, the scanner's description should say so.

The PDF path adds a page with a bare pdf.Pages.Add(), takes page.Width as the drawing width, and derives the height from the pixel proportions of the image. Nothing in that calculation knows how large the sheet on the glass was. The page keeps whatever size PdfSharp gives a new page, which is A4 or Letter depending on the regional settings, and the scan is always scaled to that page's width.

Take an A6 card scanned at 300 DPI, which is about 1240 by 1748 pixels. On an A4 page 595 points wide, the present formula gives a height of 595 / 1240 * 1748, or roughly 839 points. The card fills the whole A4 page, at about twice its real size. The scan itself is correct, but the PDF no longer says anything about the size of the original, and printing it gives an enlarged copy.

The opposite problem appears with tall scans. The comment above the height calculation already gives the case: 2400 by 3600 pixels on a page 600 units wide is drawn 900 units high. An A4 page is only 842 points high, so with its width of 595 points the image is drawn about 892 points high and the last 50 points fall below the page edge. Nothing compares the height with page.Height, so that part is simply lost from view.

I want to size the page from the scan instead of sizing the scan from the page. An alternative would be to keep the default page and shrink the image until it fits. That would cure the overflow, but the card would still have no true scale, or would need a position on a mostly empty page. Making the page itself as large as the sheet solves both problems with one rule: the length in inches is the pixel count divided by the resolution.

Some callers may rely on the uniform page size, for example when they print a stack of mixed originals on one paper format. So the behaviour has to be opt-in. I add a boolean property, PdfPageByScan, which is false unless someone sets it. With false, the page still comes from pdf.Pages.Add() and the height still comes from the same formula, so the existing output does not move.

The resolution should come from the image rather than from the scanner settings. ScanForm also obtains images through the WIA acquire dialog, where the user can probably pick another resolution, so the scanner's Dpi need not describe the pixels in hand. WIA.ImageFile exposes HorizontalResolution and VerticalResolution, and these travel with the picture. Only when an image reports zero or less do I fall back to this.Dpi, because dividing by such a value gives a useless page. Whether _convert preserves the resolution for every format still has to be checked on a real device.

The two axes are measured separately, because a scan can have different horizontal and vertical resolutions. An image of 1728 by 1100 pixels at 200 by 100 DPI is 8.64 by 11 inches, which is 622.08 by 792 points. The proportional formula assumes square pixels and would make it only about 396 points high at that width. So with the option on, sizing the page is not enough, and the drawing height has to be page.Height as well. For square pixels both ways of getting the height agree, apart from rounding.

With the option on, the A6 example becomes a page of 1240 / 300 * 72 by 1748 / 300 * 72 points, which is 297.6 by 419.52, and the image covers it exactly. The 2400 by 3600 scan at 300 DPI becomes a page of 576 by 864 points, with its bottom edge on the page instead of below it. No margin is left and nothing is cut off.

Order matters in two places. The page must have its final size before XGraphics.FromPdfPage is called, because the graphics object works with the page height it finds at that moment. I also compute both lengths before adding the page. Reading the fallback Dpi can throw when no value comes back from the device, and the surrounding catch would then return null. Computing first means that such a failure does not leave a blank page in the caller's document. Both rules fit naturally into one helper that returns a page ready for drawing.

The option belongs to the scanner object and is not a WIA device property, so choosing another device on the same object does not reset it. It is read on every call, so one document may contain pages made with and without it. ScanForm does construct a new WiaScanner from a device in one place, and an object created there starts with the option off. It is worth checking whether that path can follow a caller's own setting. COM callers that bind early through IWiaScanner will probably need the property declared there too, which can follow separately because a managed caller can already set it on the class.

ScanForm shows Description to the user, so that is the right place to make the mode visible. I append a short Czech phrase after the page format, and only when the option is on. The text is therefore the same as today for everyone who leaves the option alone. Any longer text that builds on Description picks the phrase up without further work.

A test can pass a ready ImageFile to _ScanToPdf, so no scanner is needed as long as the image carries its resolution. With the option off, it should pin that the page has the same size as a plain pdf.Pages.Add(). With it on, 1240 by 1748 pixels at 300 DPI should give 297.6 by 419.52 points within a small tolerance, and an image with unequal resolutions should give a page whose two sides follow their own axes. A last case should check that Description gains the phrase only when the option is set.

@@ -5,7 +5,9 @@
  * so DPI must be set before the window. Scanning runs through _scan, which selects a scanner if
  * needed, transfers one image and passes it to _convert. _ScanToPic returns that image as a
  * System.Drawing image, and _ScanToPdf also appends it as a page to a PdfSharp document, while
- * ScannAsImg and ScannToPdf hand the work to ScanForm and return its Document.
+ * ScannAsImg and ScannToPdf hand the work to ScanForm and return its Document. PDF pages have the
+ * default PdfSharp size unless PdfPageByScan is set; then each page gets the physical size of the
+ * scan it carries.
  */
 using System;
 using WIA;
@@ -104,6 +106,8 @@
 
                 s += this.Dpi.ToString() + " Dpi";
                 s += ", " + ((WiaPageSize)this.PageFormat).ToString();
+                // Mentioned only when switched on, so the default text stays as it was.
+                if (this.PdfPageByScan) s += ", Pdf stránka dle skenu";
                 return s;
             }
         }
@@ -265,6 +269,16 @@
             }
         }
         /// <summary>
+        /// Stránka Pdf má skutečnou velikost skenu (true), nebo výchozí velikost stránky (false)
+        /// </summary>
+        public bool PdfPageByScan
+        {
+            // Not a device property: it is kept here only, so assigning Device does not reset it.
+            // It is read for every page, so it can be changed between two scans into one document.
+            get;
+            set;
+        }
+        /// <summary>
         /// RectangleF představující okno pro skenování v mm
         /// </summary>
         public RectangleF ViewRect
@@ -480,14 +494,18 @@
                 // that file is deleted once the page is drawn.
                 string f = this._save_to_file(image);
                 if (pdf == null) pdf = new PdfSharp.Pdf.PdfDocument();
-                PdfSharp.Pdf.PdfPage page = pdf.Pages.Add();
+                // The page must have its final size before XGraphics is created from it.
+                PdfSharp.Pdf.PdfPage page = this._add_pdf_page(pdf, image);
                 PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
                 PdfSharp.Drawing.XImage ximage = PdfSharp.Drawing.XImage.FromFile(f);
                 // Draw the image
                 PdfSharp.Drawing.XUnit width = page.Width;
-                // Height keeps the image's aspect ratio at full page width; e.g. a 2400x3600 pixel
-                // scan on a page 600 units wide is drawn 900 units high.
+                // By default the height keeps the image's aspect ratio at full page width; e.g. a
+                // 2400x3600 pixel scan on a page 600 units wide is drawn 900 units high.
                 PdfSharp.Drawing.XUnit height = width / ximage.PixelWidth * ximage.PixelHeight;
+                // A page sized by the scan is filled completely. This also holds when the two
+                // resolutions differ and the pixel ratio is not the ratio of the sheet.
+                if (this.PdfPageByScan) height = page.Height;
                 gfx.DrawImage(ximage, 0d, 0d, width, height);
                 // Dispose the graphics and the image
                 gfx.Dispose(); gfx = null;
@@ -542,6 +560,39 @@
         }
 
         /// <summary>
+        /// Přidá do dokumentu stránku pro obrázek, velikost dle PdfPageByScan
+        /// </summary>
+        /// <param name="pdf">Dokument, do kterého se stránka přidává</param>
+        /// <param name="image">Obrázek, který bude na stránce</param>
+        /// <returns>Vrací přidanou stránku</returns>
+        private PdfSharp.Pdf.PdfPage _add_pdf_page(PdfSharp.Pdf.PdfDocument pdf, WIA.ImageFile image)
+        {
+            if (!this.PdfPageByScan) return pdf.Pages.Add();
+            // Both lengths are computed before the page is added, so a failure here leaves no
+            // blank page in the document.
+            PdfSharp.Drawing.XUnit width = this._pdf_length(image.Width, image.HorizontalResolution);
+            PdfSharp.Drawing.XUnit height = this._pdf_length(image.Height, image.VerticalResolution);
+            PdfSharp.Pdf.PdfPage page = pdf.Pages.Add();
+            page.Width = width;
+            page.Height = height;
+            return page;
+        }
+
+        /// <summary>
+        /// Převede počet bodů obrázku na délku v Pdf
+        /// </summary>
+        /// <param name="pixels">Počet bodů obrázku</param>
+        /// <param name="resolution">Rozlišení obrázku v Dpi</param>
+        /// <returns></returns>
+        private PdfSharp.Drawing.XUnit _pdf_length(int pixels, double resolution)
+        {
+            // The image's own resolution is preferred; the scanner's Dpi is used only when the
+            // image carries none. Example: 1240 pixels at 300 DPI give 297.6 points (105 mm).
+            if (resolution <= 0) resolution = this.Dpi;
+            return PdfSharp.Drawing.XUnit.FromInch(pixels / resolution);
+        }
+
+        /// <summary>
         /// Save imageFile do dočasného souboru nebo zadaného souboru s příponou image.FileExtension
         /// </summary>
         /// <param name="img">ImageFile</param>
